The frame helpers can only read multi-byte integers out of a frame (32-bit and 16-bit, in little- and big-endian order). They cannot write them back. Anyone building an outgoing frame has to shift and mask each value by hand, and that is easy to get wrong, especially the byte order and negative values. I want writing support that mirrors each existing reader, in the same byte orders. It should also be possible to append such a value straight onto a frame being assembled as a byte list, the way padding already is.

Today the class covers half of the integer story. BytesToInt reads four bytes little-endian, so {01, 02, 03, 04} gives 0x04030201. BytesToInt2 reads the same four bytes big-endian and gives 0x01020304. BytesToShort and BytesToShort2 do the same for two bytes. For building frames there is List_Add, which pads a List<byte> with repeated copies of one byte, and there are two checksums that run over a byte array. Nothing turns an int or Int16 back into bytes. So a frame that carries a length, an address or a counter has to be encoded inline by whoever builds it, with shifts and masks. That is exactly the kind of code the readers exist to centralise.

The gap matters more on the writing side than on the reading side, because a wrong byte order when writing produces a frame the other end misreads. Nothing local catches that, since the checksum is computed over whatever bytes were written. Having a writer that is the literal inverse of each reader means a frame can be built with IntToBytes and parsed with BytesToInt and the two agree by construction.

I mirror the existing naming exactly, because that is what a reader of this class already expects. IntToBytes is the inverse of BytesToInt and is little-endian. IntToBytes2 is the inverse of BytesToInt2 and is big-endian. ShortToBytes and ShortToBytes2 follow the same pattern. The "2" suffix meaning big-endian is odd, but it is the convention already in place. Introducing a different scheme, such as an endianness flag or an "LE"/"BE" suffix, for only the new half would make the pairs harder to match up. Keeping the pairs adjacent in the file also helps: each writer sits directly after the reader it undoes.

Each writer returns a fresh byte array of the right length. I considered writing into a caller-supplied array at an offset, mirroring the offset parameter of the readers. But the way frames are assembled here, judging by List_Add taking and returning a List<byte>, is by appending to a list. So the second half of the feature is a set of list appenders: List_AddInt, List_AddInt2, List_AddShort and List_AddShort2. They follow List_Add's shape exactly. They take the list, append to that same list, and return it so calls can be chained. Internally they just AddRange the matching writer's output. That keeps the byte order logic in one place per width and order.

For the encoding itself I use arithmetic right shifts followed by a mask with 0xFF before casting to byte. In C# a right shift on a negative int sign-extends, so for -1 every shifted value is still -1, and without the mask the cast would still produce 0xFF in an unchecked context. Masking first makes the intent explicit and keeps the cast in range regardless of checked settings. For the Int16 versions the value is promoted to int before shifting. It is sign-extended there too, and the mask again keeps only the bits that belong in each byte.

Working an example through the little-endian int writer: 0x04030201 gives buffer[0] = 0x01, buffer[1] = 0x02, buffer[2] = 0x03, buffer[3] = 0x04. Feeding {01, 02, 03, 04} back through BytesToInt gives 0x04030201 again. The big-endian writer on the same value gives {04, 03, 02, 01}, and BytesToInt2 on that returns 0x04030201. For a negative short, ShortToBytes(-2) gives {0xFE, 0xFF}. BytesToShort then computes 0xFE | 0xFF00 = 0xFFFE, and the cast to Int16 yields -2. So the round trip also holds across the sign bit, which is the case most likely to go wrong when written by hand.

Today none of this exists, so there is no "before" output to compare for these inputs. The before state is that a caller wanting {01, 02, 03, 04} from 0x04030201 writes four shift-and-mask lines themselves. After the change one call does it, and appending it to a frame list is one more.

Edge cases are limited because the writers take no arrays and no offsets, so they cannot index out of bounds. The list appenders append to whatever list they are given. Like List_Add they do not guard against a null list; a null list throws just as it does for List_Add today. Zero encodes as all-zero bytes. int.MinValue encodes little-endian as {00, 00, 00, 80} and round-trips through BytesToInt. One thing callers should know: the short writers take an Int16, so a constant such as 0x1234 converts implicitly, but an unsigned value above 0x7FFF needs an unchecked cast to Int16 first. That matches how BytesToShort returns Int16 and is not something I want to paper over with extra overloads.

The class header comment describes the class as decoding only. I extend it to mention encoding and appending, otherwise it becomes misleading. It still says nothing checks bounds. That remains true, since the readers and checksums are untouched and the new methods simply have no bounds to check. The BytesToShort comment cross-references BytesToShort2; I leave that comment as it is. The new writers each carry their own one-line example that names the reader they invert, in the same style as the existing inline comments.

Nothing existing changes behaviour. No reader, checksum, hex helper or List_Add is touched, so every current caller keeps getting the same results and exceptions. The new names do not collide with anything in the class. Because they are static and new, they cannot alter overload resolution for existing calls. The parameter types differ from List_Add's (byte, int) signature anyway, and the names differ too.

A test for this should pin down the round trip for each pair: BytesToInt(IntToBytes(x)), BytesToInt2(IntToBytes2(x)), BytesToShort(ShortToBytes(x)) and BytesToShort2(ShortToBytes2(x)). Each should return x for 0, 1, -1, a positive value with distinct bytes like 0x04030201 or 0x1234, and the minimum and maximum of each type. It should also assert the exact byte sequences for one value per writer, so the order is checked directly and not only through symmetry. Symmetry alone would pass even if both reader and writer were wrong in the same way, and the readers are fixed, so asserting against them is meaningful.

For the appenders, the test should start from a non-empty list, append a value, and check three things: the original bytes are untouched, the new bytes follow in the expected order, and the returned list is the same instance. That mirrors the existing contract of List_Add, which also returns the list it was given.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers for byte frames: hex text conversion, little- and big-endian integer decoding,
- * list padding and 8-bit checksums. None of them checks bounds, so a short array or a bad offset
+ * Stateless helpers for byte frames: hex text conversion, little- and big-endian integer decoding
+ * and encoding, list padding and appending, and 8-bit checksums. None of them checks bounds, so a
+ * short array or a bad offset
  * throws IndexOutOfRangeException.
  */
 using System;
@@ -56,6 +57,17 @@
                     | (((int)src[offset + 3] & 0xFF) << 24);
         }
 
+        public static byte[] IntToBytes(int value)
+        {
+            // Little-endian, the inverse of BytesToInt: 0x04030201 gives {01, 02, 03, 04}.
+            byte[] buffer = new byte[4];
+            buffer[0] = (byte)(value & 0xFF);
+            buffer[1] = (byte)((value >> 8) & 0xFF);
+            buffer[2] = (byte)((value >> 16) & 0xFF);
+            buffer[3] = (byte)((value >> 24) & 0xFF);
+            return buffer;
+        }
+
         public static Int32 BytesToInt2(byte[] src, int offset = 0)
         {
             // Big-endian: {01, 02, 03, 04} gives 0x01020304.
@@ -63,6 +75,17 @@
                     | (((Int32)src[offset + 1] & 0xFF) << 16)
                     | (((Int32)src[offset + 2] & 0xFF) << 8)
                     | ((Int32)src[offset + 3] & 0xFF);
+        }
+
+        public static byte[] IntToBytes2(Int32 value)
+        {
+            // Big-endian, the inverse of BytesToInt2: 0x01020304 gives {01, 02, 03, 04}.
+            byte[] buffer = new byte[4];
+            buffer[0] = (byte)((value >> 24) & 0xFF);
+            buffer[1] = (byte)((value >> 16) & 0xFF);
+            buffer[2] = (byte)((value >> 8) & 0xFF);
+            buffer[3] = (byte)(value & 0xFF);
+            return buffer;
         }
 
         public static Int16 BytesToShort(byte[] src, int offset = 0)
@@ -73,10 +96,28 @@
                     | (((int)src[offset + 1] & 0xFF) << 8));
         }
 
+        public static byte[] ShortToBytes(Int16 value)
+        {
+            // Little-endian, the inverse of BytesToShort: 0x1234 gives {0x34, 0x12}.
+            byte[] buffer = new byte[2];
+            buffer[0] = (byte)(value & 0xFF);
+            buffer[1] = (byte)((value >> 8) & 0xFF);
+            return buffer;
+        }
+
         public static Int16 BytesToShort2(byte[] src, int offset = 0)
         {
             return (Int16)(((int)src[offset] & 0xFF) << 8
                     | ((int)src[offset + 1] & 0xFF) << 0);
+        }
+
+        public static byte[] ShortToBytes2(Int16 value)
+        {
+            // Big-endian, the inverse of BytesToShort2: 0x1234 gives {0x12, 0x34}.
+            byte[] buffer = new byte[2];
+            buffer[0] = (byte)((value >> 8) & 0xFF);
+            buffer[1] = (byte)(value & 0xFF);
+            return buffer;
         }
 
         /// <summary>
@@ -89,6 +130,42 @@
             {
                 list.Add(data);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends value to the same list as four little-endian bytes (see IntToBytes) and returns it.
+        /// </summary>
+        public static List<byte> List_AddInt(List<byte> list, int value)
+        {
+            list.AddRange(IntToBytes(value));
+            return list;
+        }
+
+        /// <summary>
+        /// Appends value to the same list as four big-endian bytes (see IntToBytes2) and returns it.
+        /// </summary>
+        public static List<byte> List_AddInt2(List<byte> list, Int32 value)
+        {
+            list.AddRange(IntToBytes2(value));
+            return list;
+        }
+
+        /// <summary>
+        /// Appends value to the same list as two little-endian bytes (see ShortToBytes) and returns it.
+        /// </summary>
+        public static List<byte> List_AddShort(List<byte> list, Int16 value)
+        {
+            list.AddRange(ShortToBytes(value));
+            return list;
+        }
+
+        /// <summary>
+        /// Appends value to the same list as two big-endian bytes (see ShortToBytes2) and returns it.
+        /// </summary>
+        public static List<byte> List_AddShort2(List<byte> list, Int16 value)
+        {
+            list.AddRange(ShortToBytes2(value));
             return list;
         }
 
